When the T_terminate check of this case runs, the report does not say which detach event the timing was taken from, even though BW_DetachII and UT_Detach can both follow the ADT/6o packet. When neither follows, the FAIL says only that the BSUT failed to detach, so a unit that kept communicating looks the same as a capture that stopped at the packet. The result texts should name the detach event used, mention the other one, and give the traffic recorded after the packet. A missing-detach FAIL should also point at that traffic. Verdicts must stay as they are.

The part of ValidateSubTest that matters here starts once the _3u packet is in hand. It passes child 1 with a text holding only the packet's start time, attaches it, and then looks for a detach event. It first takes a BW_DetachII entry from FWassersionMsgs. Only if there is none does it look for UT_Detach in qIMsgs. With neither, child 2 gets a fixed sentence and a FAIL.

The weakness is that this choice leaves no trace in anything these lines write. The two events come from different lists, and the name of the first helper suggests that it works from coil voltage, so the two routes can probably give different values for the same capture. Someone comparing two runs has to know which route was taken, and the text of child 1 does not tell them.

The missing-detach branch is worse, because its sentence claims a failure of the unit without showing what it rests on. A capture with plenty of traffic after the packet supports the claim well. A capture whose last message is the packet itself supports it poorly. Both give exactly the same words today, and that branch gives child 2 no position in the capture either.

I want to leave the verdicts alone. It is tempting to turn the empty-capture case into Could_not_validate, but a unit that falls silent without a detach being recorded would also land there, and these lines do not settle which of the two happened. Stating the evidence lets the reader judge and keeps PASS and FAIL where they are.

The order of preference also stays. Taking whichever event starts earlier looks neat, but it would move some timings from one helper to the other and so change measured values. BW_DetachII remains the first choice and UT_Detach the fallback. The only difference in the search is that UT_Detach is looked up every time, so that it can be mentioned when it is not the event used.

Where to put the information needs some care. When a detach is found, the helpers receive qiTest1 and probably write its description themselves. I do not know whether a second UpdateTestDesc call would replace or extend what they wrote, so I do not touch child 2 on those paths. The text of child 1 is written right here in a single call, which makes it the safe place to name the event. In the missing-detach branch the text of child 2 is written here as well, so the evidence goes there.

A third child would be the other obvious home. I decide against it because AddTest is called with true and probably feeds the child's result into the parent. I would have to check how a trailing PASS combines with an earlier FAIL before adding one, and a purely informative entry is not worth that risk.

Take a packet starting at 2.000, another message at 2.010, BW_DetachII at 2.020 and UT_Detach at 2.050. Today child 1 says that the tester sent the packet at the formatted 2.000 and nothing more. With the new lines it goes on to say that detach is taken from BW_DetachII at the formatted 2.020, that UT_Detach is recorded at the formatted 2.050, and that 1 other message is recorded in between. The timing call still receives the BW_DetachII entry.

Now take the same packet with no detach of either kind and messages at 2.100 and 2.900. Today child 2 reads "BSUT failed to detach, Tterminate > 28ms". The new text starts with the same words, then adds that 2 messages are recorded after the ADT/6o packet, the last at the formatted 2.900. If those two messages are absent, it says instead that no message is recorded after the packet and asks for the capture to be verified. All of these remain a FAIL.

For the position of that FAIL I reuse Map_TestResult_Index_Timing, which child 1 already uses with the packet's index, start and stop. Child 2 gets the packet's index and start, and the stop time of the last later message, so the marked span covers the traffic the text talks about. With nothing after the packet, the span is the packet alone.

The boundaries follow the existing rule. The detach searches use a strict greater-than on dStartTime, so the collection of later messages does too, and the packet never counts itself. The upper bound is also strict, which means a message starting exactly with the detach is not counted as being in between. UT_Detach entries are left out of the count because they are reported by name. The last message is chosen by the greatest start time, so an unsorted list still gives the right one.

One side effect deserves a mention. Both lookups and the counting have to happen before child 1 is attached, because its text depends on them. The catch block still logs and swallows exceptions, but a lookup that throws would now leave child 1 off as well. Since qIMsgs is also read when BW_DetachII is present, that list has to be usable on this path too. I expect it always is for a completed capture, so I accept this rather than rewriting the description after attachment.

Three small private methods keep the branches readable: one collects the messages after the packet, one words the detach choice, and one fills in child 2 when there is no detach. They take the messages as an IEnumerable, so they need only a foreach and no new import. The comment on the fallback search has to change, because the search itself no longer happens only in that branch, and the two summaries of the class's behaviour should mention the richer texts.

A test should pin down four captures: both events present, only UT_Detach, neither with later traffic, and neither with none. For each I would check the child results, the event named, the message count and the marked span. The first case should also have UT_Detach earlier than BW_DetachII, to prove that the preference is unchanged and that the UT_Detach entry is not counted as traffic. A message starting at the packet's own start time must not be counted.

@@ -4,6 +4,7 @@
  * the captured traffic for later validation. ValidateSubTest searches the FWAMusgdet phase of that
  * capture for a _3u packet. It then times T_terminate against the first detach event recorded
  * after it, and falls back to ValidateIllegalPacketsTermination when the phase is missing.
+ * The result texts also name the detach event used and the traffic recorded after the packet.
  * ExecuteTestcase has to run first, because qIvalidationhelpers is filled only there.
  */
 using AppFrameWork;
@@ -66,6 +67,8 @@
         /// <summary>
         /// Produces child 1 for the _3u packet and child 2 for T_terminate; child 2 exists only if
         /// the packet was found. Exceptions are logged, so partial results can remain attached.
+        /// The text of child 1 names the detach event that child 2 is timed against. Without any
+        /// detach event, child 2 fails and describes the traffic that follows the packet.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -88,20 +91,23 @@
                         ModuleHelperTPR.Map_TestResult_Index_Timing(qiTest, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
                         // Locating the packet is enough for child 1 to pass.
                         qiTest.UpdateTestResult(TestResult.PASS);
-                        qiTest.UpdateTestDesc("Tester sent ADT/6o data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.SECONDS), -1);
-                        qITest.AddTest(qiTest, true);
                         // Takes the first BW_DetachII assertion in list order that starts strictly
                         // after the packet, so equal start times are not matched.
                         AssersionMsg msg = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.BW_DetachII && x.dStartTime > Illegal_pkt.dStartTime);
+                        // Looked up under the same strictly-later rule even when msg is set, so
+                        // that the text of child 1 can mention both events.
+                        QIMsg msgS = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.UT_Detach && x.dStartTime > Illegal_pkt.dStartTime);
+                        qiTest.UpdateTestDesc("Tester sent ADT/6o data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.SECONDS)
+                            + DescribeDetachEvent(Illegal_pkt, msg, msgS, qIvalidationhelper.qIMsgs), -1);
+                        qITest.AddTest(qiTest, true);
                         if (msg != null)
                         {
                             ObjComm.objhelper.GetT_terminatefromCoilVtg(qiTest1, msg, Illegal_pkt, testCase.m_MeasurementObj);
                         }
                         else
                         {
-                            // Used only when no BW_DetachII assertion follows the packet, under
-                            // the same strictly-later rule.
-                            QIMsg msgS = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.UT_Detach && x.dStartTime > Illegal_pkt.dStartTime);
+                            // UT_Detach is timed only when no BW_DetachII assertion follows the
+                            // packet.
                             if (msgS != null)
                             {
                                 ObjComm.objhelper.GetT_terminate(qiTest1, msgS, Illegal_pkt, testCase.m_MeasurementObj);
@@ -110,7 +116,7 @@
                             {
                                 // Neither kind of detach event after the packet gives a FAIL on
                                 // the timing child.
-                                qiTest1.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", -1);
+                                ReportMissingDetach(qiTest1, Illegal_pkt, qIvalidationhelper.qIMsgs);
                                 qiTest1.UpdateTestResult(TestResult.FAIL);
                             }
                         }
@@ -145,6 +151,89 @@
         }
 
         /// <summary>
+        /// Collects the messages that start strictly after the packet and strictly before endTime.
+        /// UT_Detach entries are left out, because they are reported by name.
+        /// </summary>
+        private List<QIMsg> GetMsgsAfterPacket(IEnumerable<QIMsg> msgs, QIMsg illegalPkt, double endTime)
+        {
+            List<QIMsg> laterMsgs = new List<QIMsg>();
+            foreach (QIMsg item in msgs)
+            {
+                if (item.msgType != MsgType.UT_Detach && item.dStartTime > illegalPkt.dStartTime && item.dStartTime < endTime)
+                {
+                    laterMsgs.Add(item);
+                }
+            }
+            return laterMsgs;
+        }
+
+        /// <summary>
+        /// Words the detach event that T_terminate is timed against, to follow the packet time in
+        /// the text of child 1. BW_DetachII has priority over UT_Detach, as in ValidateSubTest.
+        /// </summary>
+        private string DescribeDetachEvent(QIMsg illegalPkt, AssersionMsg bwDetach, QIMsg utDetach, IEnumerable<QIMsg> msgs)
+        {
+            if (bwDetach == null && utDetach == null)
+            {
+                return ". No detach event is recorded after it";
+            }
+            string desc = "";
+            double detachTime = 0;
+            if (bwDetach != null)
+            {
+                detachTime = bwDetach.dStartTime;
+                desc = ". Detach is taken from BW_DetachII at " + StaticHelpers.FormatTime(bwDetach.dStartTime, Units.SECONDS);
+                if (utDetach != null)
+                {
+                    desc += ", UT_Detach is recorded at " + StaticHelpers.FormatTime(utDetach.dStartTime, Units.SECONDS);
+                }
+                else
+                {
+                    desc += ", no UT_Detach is recorded after the packet";
+                }
+            }
+            else
+            {
+                detachTime = utDetach.dStartTime;
+                desc = ". Detach is taken from UT_Detach at " + StaticHelpers.FormatTime(utDetach.dStartTime, Units.SECONDS);
+                desc += ", no BW_DetachII is recorded after the packet";
+            }
+            return desc + ", " + GetMsgsAfterPacket(msgs, illegalPkt, detachTime).Count + " other message(s) recorded in between";
+        }
+
+        /// <summary>
+        /// Fills the text and the capture span of the timing child when no detach event follows
+        /// the packet. The result itself is set by the caller.
+        /// </summary>
+        private void ReportMissingDetach(QITestResult timingTest, QIMsg illegalPkt, IEnumerable<QIMsg> msgs)
+        {
+            string desc = "BSUT failed to detach, Tterminate > 28ms";
+            // The span is the packet alone unless later traffic extends it.
+            double spanStop = illegalPkt.dStopTime;
+            List<QIMsg> laterMsgs = GetMsgsAfterPacket(msgs, illegalPkt, double.MaxValue);
+            if (laterMsgs.Count > 0)
+            {
+                // Picked by start time, so the order of the list does not matter.
+                QIMsg lastMsg = laterMsgs[0];
+                foreach (QIMsg item in laterMsgs)
+                {
+                    if (item.dStartTime > lastMsg.dStartTime)
+                    {
+                        lastMsg = item;
+                    }
+                }
+                spanStop = lastMsg.dStopTime;
+                desc += ". " + laterMsgs.Count + " message(s) recorded after the ADT/6o packet, the last at " + StaticHelpers.FormatTime(lastMsg.dStartTime, Units.SECONDS);
+            }
+            else
+            {
+                desc += ". No message is recorded after the ADT/6o packet, verify the capture";
+            }
+            ModuleHelperTPR.Map_TestResult_Index_Timing(timingTest, illegalPkt.GlobalPktIndex, illegalPkt.dStartTime, spanStop);
+            timingTest.UpdateTestDesc(desc, -1);
+        }
+
+        /// <summary>
         /// Builds a one-entry status list for MsgType._3u with its two operator texts.
         /// </summary>
         public StatusMessage AddStatusMsgs()
